When a client cannot consume snapshots as fast as they arrive, the full pending queue throws away its oldest entry and leaves no trace. A freeze or a skipped stretch of play caused locally then looks the same as packet loss. The client should expose how many snapshots were lost this way, how many separate episodes there were and how large the worst one was. It should warn on the first episode without flooding the log during a long stall, and report the totals at match completion if anything was lost. Which snapshots are kept or delivered must not change.

When a decoded snapshot is ready, the client checks pendingSnapshots.Count against clientSnapshotQueueCapacity. If the queue is full it dequeues the oldest frame, hands its arrays back through ReleaseClientSnapshotArrays and enqueues the new one. That policy is sensible for a live game, because the newest state matters most. The trouble is that nothing records it: the evicted frame's tick is never read, no counter moves and nothing is logged.

The reader side does not reveal it either. TryConsumeSnapshot dequeues a frame and throws client-snapshot-consume-order only if its tick is not above the one already consumed. An eviction makes ticks jump forward, never backward, so that check passes and the caller just sees a gap. A gap from a slow local frame and a gap from the network are therefore indistinguishable at this point.

Take a capacity of 4 as an example, with ticks 10 to 13 waiting. Tick 14 arrives and evicts 10, then tick 15 arrives and evicts 11. Under the present lines the next consumed frame is 12 and that is the whole story. With the new accounting, ClientSnapshotsEvictedUnconsumed is 2, ClientSnapshotEvictionEpisodes is 1 and ClientSnapshotLargestEvictionEpisode is 2, while the consumer still receives 12 next.

A raw total alone would not be enough. Forty evictions in one long hitch and forty isolated ones call for different remedies, the first pointing at a stall and the second at a capacity with too little margin. So I group evictions into episodes. An episode opens on the first eviction and closes when a successful consume leaves the queue empty, which is the moment the client has really caught up.

I considered closing the episode on any successful consume, which would be simpler. It gives poor numbers when the consumer runs steadily but too slowly: it takes one frame, the queue fills again, another is evicted, and each cycle would count as a new episode. Waiting for an empty queue keeps that as one episode. In the example, consuming 12, 13 and 14 leaves it open and consuming 15 closes it; a later eviction then starts episode 2, and the largest stays at 2 unless the new one exceeds it.

Raising the capacity or skipping straight to the newest frame are the other obvious answers, but both alter what the presentation receives, and the first only delays the symptom. I have no measure yet that would justify either, and these counters are what would provide one. The order of dequeue, release and enqueue therefore stays as it is. I read the evicted tick before the arrays return to their pools and keep only the number, so no reference to pooled memory survives.

Log volume needs care, because a client that drains completely on each slow frame can open an episode every frame. Only the first episode warns unconditionally; later ones warn only when NetMode.VerboseNetworkLogging is on. The closing line, with the first and last evicted ticks, is verbose only as well. The strings are built at most once at each end of an episode, so repeated evictions inside one cost a few integer updates. The warning carries session=continuing, since this is a degradation and not a failure.

At match completion the client already emits its network summary and then calls LogTelemetrySummaries. I put the eviction totals right after that, on the client side only, and skip the line when the total is zero so that a healthy match logs exactly what it logs today. The counters are not reset there, so if the same runtime serves several matches the figures accumulate. I name the first field total for that reason, and anyone who wants a per-match figure can subtract two readings of the public properties.

One edge remains. Another part of the class also calls ReleaseClientSnapshotArrays on a frame, probably while emptying the queue during a reset. If so, an open episode would not close at that point but at the next consume that empties the queue, and evictions in between would join the earlier episode. The total stays right in that case; only the grouping is slightly coarse. I accept that rather than reach into reset code for a diagnostic, though it is worth checking. An episode still open at match completion is already included in all three figures, because they are updated at each eviction and not at the close.

A test should fill the queue to capacity and confirm all three properties are still zero, then add two more snapshots and expect 2, 1 and 2. It should consume part of the backlog, force another eviction and see the episode count stay at 1, then drain fully, overflow again and see it reach 2. It should also confirm that consumed ticks come out in the same order as before, and that a match without evictions produces no eviction summary.

@@ -25,6 +25,15 @@
 
 public sealed partial class PlayableOnlineRuntime : MonoBehaviour
 {
+    // Snapshots pushed out of a full pending queue before being consumed. An
+    // episode lasts from the first eviction until a consume empties the queue.
+    public int ClientSnapshotsEvictedUnconsumed { get; private set; }
+    public int ClientSnapshotEvictionEpisodes { get; private set; }
+    public int ClientSnapshotLargestEvictionEpisode { get; private set; }
+    private int clientSnapshotEvictionsInEpisode;
+    private uint clientSnapshotEvictionFirstTick;
+    private uint clientSnapshotEvictionLastTick;
+
     private static bool IsValidMotorState(in PlayerMotorState state)
     {
         float rotationNorm = state.rotation.x * state.rotation.x +
@@ -493,6 +502,7 @@
         if (pendingSnapshots.Count >= clientSnapshotQueueCapacity)
         {
             var overflow = pendingSnapshots.Dequeue();
+            ObserveClientSnapshotEviction(overflow.SnapshotTick);
             ReleaseClientSnapshotArrays(in overflow);
         }
         pendingSnapshots.Enqueue(snap);
@@ -605,6 +615,52 @@
         }
     }
 
+    private void ObserveClientSnapshotEviction(uint evictedTick)
+    {
+        ClientSnapshotsEvictedUnconsumed++;
+        clientSnapshotEvictionsInEpisode++;
+        clientSnapshotEvictionLastTick = evictedTick;
+        if (clientSnapshotEvictionsInEpisode > ClientSnapshotLargestEvictionEpisode)
+        {
+            ClientSnapshotLargestEvictionEpisode = clientSnapshotEvictionsInEpisode;
+        }
+        if (clientSnapshotEvictionsInEpisode != 1) return;
+        clientSnapshotEvictionFirstTick = evictedTick;
+        ClientSnapshotEvictionEpisodes++;
+        // A long stall can open many episodes: only the first one always warns.
+        if (ClientSnapshotEvictionEpisodes == 1 || NetMode.VerboseNetworkLogging)
+        {
+            Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_SNAPSHOT_QUEUE_OVERFLOW slot=" + localSlot +
+                             " snapshotTick=" + evictedTick +
+                             " capacity=" + clientSnapshotQueueCapacity +
+                             " episode=" + ClientSnapshotEvictionEpisodes +
+                             " action=plus-ancien-jete session=continuing");
+        }
+    }
+
+    private void CloseClientSnapshotEvictionEpisode()
+    {
+        if (clientSnapshotEvictionsInEpisode == 0) return;
+        if (NetMode.VerboseNetworkLogging)
+        {
+            Debug.Log("[SOLVEDEXNet] PLAYABLE_SNAPSHOT_QUEUE_RECOVERED slot=" + localSlot +
+                      " evicted=" + clientSnapshotEvictionsInEpisode +
+                      " firstTick=" + clientSnapshotEvictionFirstTick +
+                      " lastTick=" + clientSnapshotEvictionLastTick);
+        }
+        clientSnapshotEvictionsInEpisode = 0;
+    }
+
+    private void LogClientSnapshotEvictionSummary(string reason)
+    {
+        if (ClientSnapshotsEvictedUnconsumed == 0) return;
+        Debug.Log("[SOLVEDEXNet] PLAYABLE_SNAPSHOT_QUEUE_SUMMARY slot=" + localSlot +
+                  " reason=" + reason +
+                  " total=" + ClientSnapshotsEvictedUnconsumed +
+                  " episodes=" + ClientSnapshotEvictionEpisodes +
+                  " largest=" + ClientSnapshotLargestEvictionEpisode);
+    }
+
     private static PlayableOnlineActorFrame ToActorFrame(
         int slot,
         in PlayableOnlineSnapshotActorWireV28 actor,
@@ -674,6 +730,7 @@
         snapshot = pendingSnapshots.Dequeue();
         if (snapshot.SnapshotTick <= consumedTick) throw new InvalidOperationException("client-snapshot-consume-order");
         consumedTick = snapshot.SnapshotTick;
+        if (pendingSnapshots.Count == 0) CloseClientSnapshotEvictionEpisode();
         return true;
     }
 
@@ -753,6 +810,7 @@
         if (isServer) FinishServerNetworkSummary("completed");
         else EmitClientNetworkSummary("completed");
         LogTelemetrySummaries(reason, true);
+        if (!isServer) LogClientSnapshotEvictionSummary(reason);
         suppressRuntimeAllocationSample = true;
         suppressPresentationAllocationSample = true;
     }
